The crafting cell's animator only partly follows the craft in the cell record. Starting a craft never passes on its product, collecting one never clears it, and a record that changes by other means, or a cell that is switched off and on again, leaves the wrong picture on the board. A tap at the moment a craft finishes can also open the craft view instead of collecting. The animator should always match the record and the clock, and each tap should act on one consistent state. Subclasses should be able to read that state and react when it changes.

The cell has three animator parameters: CraftId, SecondaryItemId and CraftMaturityReached. All three are written together only in SetupStateMachine. After that, each method writes the ones its author thought of: StartCraft sets CraftId and clears the maturity flag, Fertilize raises the flag, HarvestCraft clears the flag and CraftId, and Update raises the flag once the craft is ready. None of these four touches SecondaryItemId, although StartCraft and HarvestCraft both change secondaryItemId in the record.

A concrete case shows the gap. Take an idle cell set up with craftId 0 and secondaryItemId 0, and start craft 7, whose product is item 42. The record then holds 7 and 42, while the animator holds CraftId 7 and SecondaryItemId 0, so any state that depends on the product sees nothing. The reverse happens too: a cell set up in the middle of that craft has 42 in the animator, and after collecting, the record says 0 while the animator still says 42.

The second weakness is that the animator depends on who changed the record. Update only ever writes true to the maturity flag. If the record behind CellMessage is filled or replaced after setup, by loading or by a late placement, nothing carries the new CraftId across. The same is true of a GameObject that is deactivated and reactivated: by default Unity resets an Animator's parameters in that case, and the present Update restores only the flag, so a cell in mid-craft probably comes back looking idle.

The third is the tap. OnObjectTapEnded asks IsReadyToHarvest first and then IsCrafting, and each of them works out CraftTimeRemaining afresh. Suppose one unit of time remains at the first question and none at the second. IsReadyToHarvest returns false, IsCrafting then also returns false, and a fully built cell opens the craft view over a craft that has just finished. The window is tiny, and it exists only if the clock can advance within a frame, but the logic should not allow it.

The common cause is that the cell has no single notion of where its craft stands. I give it one: a CraftPhase of Idle, Crafting or Ready, exposed through a Phase property. A craftId of 0 is Idle; otherwise a remaining time above zero is Crafting and anything else is Ready. CraftTimeRemaining is clamped at zero by Math.Max, so "not above zero" and "equal to zero" are the same test, and IsCrafting and IsReadyToHarvest can become comparisons with Phase and still give the answers they give today.

Phase is computed on demand and not stored as the truth. A stored phase would itself have to be kept in step with the record and the clock, which is the problem I am trying to remove. What I do store is the last phase the cell has acted on, and only so that a change can be noticed. The questions a caller asks never go through that field, so they cannot be a frame behind.

For the animator, one private method writes all three parameters from the record and the phase, and one refresh method calls it. Update refreshes every frame, and StartCraft, Fertilize and HarvestCraft refresh as soon as they have altered the record, so the parameters are right before those methods go on. The smaller fix would be to add the missing SecondaryItemId writes to StartCraft and HarvestCraft. That cures the first example but leaves replaced records and reactivated objects wrong, and it keeps the habit that let the omission in.

I considered remembering the last written values and writing only on a difference. That cache would go wrong exactly when the Animator resets itself, because the cell would believe the old values were still there. Three plain writes per frame are cheap and repair themselves. Since they now happen every frame, I turn the parameter names into hashes once with Animator.StringToHash, so the names are not hashed again on each write; the names themselves stay the same, and so existing controllers keep working.

A missing controller needs some care. SetupStateMachine tolerates a failed Resources.Load, and writing parameters to an Animator without a controller makes Unity warn. If the frame refresh did that, the console would fill up. The refresh therefore skips the writes when there is no runtimeAnimatorController, while the write during setup stays unconditional, so the one useful warning still appears. A controller that lacks one of the three parameters would now warn repeatedly instead of only when that parameter happens to be written; the class comment already names all three, but the controller assets are worth checking.

Subclasses get a hook, HandleOnCraftPhaseChanged, in the same style as HandleOnAwake and HandleOnDestroy. Today a craft that finishes by itself only flips an animator flag, and a subclass has no moment to attach to. CookingCellBehaviour already overrides StartCraft, Fertilize and HarvestCraft and calls the base versions, so those overrides keep working; the hook adds the natural finish, which none of them covers. A virtual method with an empty body asks nothing of existing subclasses.

Setup itself is not reported as a change. It records the current phase and writes the animator, so a cell loaded with a finished craft starts as Ready without a call to the hook. If the record arrives after setup, the next refresh does see a move from Idle and reports it. Replacing one running craft with another keeps the phase at Crafting: the animator gets the new ids, but the hook stays quiet, because it speaks of phases and not of crafts.

The order inside the refresh matters. The remembered phase is updated before the hook is called, so an override that collects the craft at once, and so causes another refresh, finds the cell in a settled state and does not hear of the same change twice. From StartCraft and HarvestCraft the hook runs after the record is changed and before the static started or harvested signal is sent. I say this in the hook's comment, since an override could otherwise assume the opposite.

Two small differences follow from always showing the truth. If the clock is set back after a craft has been shown as ready, the flag now returns to false; today it stays true while IsReadyToHarvest already says no, so the cell looks finished but cannot be collected. And a craft with no duration shows as ready straight from StartCraft, where today the flag is first cleared and then raised by the next Update. Fertilize still ends as ready, because it moves startTime back by the full CraftMaturity and the remaining time is then zero.

A test should pin the parameters after each step of one cycle. With craft 7, product 42 and a maturity of 60, starting at time 1000 should give 7, 42 and false; at 1059 the phase is Crafting, at 1060 it is Ready and the flag is true; collecting gives 0, 0 and false. The hook should be called exactly three times over that cycle, with Idle to Crafting, Crafting to Ready and Ready to Idle. Further cases should change the record directly, and deactivate and reactivate the object in mid-craft, and expect the animator to match after the next Update.

@@ -8,16 +8,32 @@
 {
     /// <summary>
     /// A cell that crafts: it keeps the craft in its cell record, starts, speeds up and collects
-    /// crafts through its models, and drives its animator (int CraftId, int SecondaryItemId, bool
-    /// CraftMaturityReached). A tap on the idle cell opens the craft view, on a finished craft
-    /// collects it; a tap while crafting selects the cell, which shows its contextual slider.
+    /// crafts through its models. Its phase (idle, crafting, ready) is read from the record and the
+    /// clock; the animator (int CraftId, int SecondaryItemId, bool CraftMaturityReached) follows
+    /// them every frame, and subclasses are told when the phase changes. A tap on the idle cell
+    /// opens the craft view, on a finished craft collects it; a tap while crafting selects the
+    /// cell, which shows its contextual slider.
     /// </summary>
     [RequireComponent(typeof(Cell))]
     public abstract class CraftCellBehaviour : MonoBehaviour
     {
-        private const string kCraftIdParameter = "CraftId";
-        private const string kSecondaryItemIdParameter = "SecondaryItemId";
-        private const string kMaturityReachedParameter = "CraftMaturityReached";
+        /// <summary>Where the cell stands with its craft.</summary>
+        public enum CraftPhase
+        {
+            /// <summary>The record holds no craft.</summary>
+            Idle,
+
+            /// <summary>The record holds a craft with time remaining.</summary>
+            Crafting,
+
+            /// <summary>The record holds a finished craft that waits to be collected.</summary>
+            Ready
+        }
+
+        // Hashed once, as the parameters are written every frame.
+        private static readonly int kCraftIdParameter = Animator.StringToHash("CraftId");
+        private static readonly int kSecondaryItemIdParameter = Animator.StringToHash("SecondaryItemId");
+        private static readonly int kMaturityReachedParameter = Animator.StringToHash("CraftMaturityReached");
 
         protected Animator _animator;
 
@@ -25,6 +41,9 @@
         private IHarvestCraftModel _harvestModel;
         private ulong _modelCellId;
 
+        // The phase last acted on; only serves to notice a change. Phase gives the current one.
+        private CraftPhase _lastPhase;
+
         protected abstract string AnimatorControllerName { get; }
 
         protected abstract ICraftModel LoadCraftModel(ulong cellId);
@@ -82,14 +101,30 @@
             get { return System.Math.Max(0, CraftMaturity - CraftTimeElapsed); }
         }
 
+        /// <summary>
+        /// The phase by the record and the clock at this moment. Read it once when a decision has
+        /// several branches, as the craft can finish between two readings.
+        /// </summary>
+        public CraftPhase Phase
+        {
+            get
+            {
+                if (CellMessage.BaseCell.craftId == 0)
+                {
+                    return CraftPhase.Idle;
+                }
+                return CraftTimeRemaining > 0 ? CraftPhase.Crafting : CraftPhase.Ready;
+            }
+        }
+
         public bool IsCrafting()
         {
-            return CellMessage.BaseCell.craftId != 0 && CraftTimeRemaining > 0;
+            return Phase == CraftPhase.Crafting;
         }
 
         public bool IsReadyToHarvest()
         {
-            return CellMessage.BaseCell.craftId != 0 && CraftTimeRemaining == 0;
+            return Phase == CraftPhase.Ready;
         }
 
         #region Engine messages
@@ -108,10 +143,7 @@
 
         private void Update()
         {
-            if (_animator != null && IsReadyToHarvest())
-            {
-                _animator.SetBool(kMaturityReachedParameter, true);
-            }
+            RefreshCraftPhase();
         }
 
         private void OnObjectTapEnded(TappableObject tappableObject)
@@ -120,19 +152,34 @@
             {
                 return;
             }
-            if (IsReadyToHarvest())
-            {
-                HarvestCraft();
-            }
-            else if (!IsCrafting() && Cell.IsFullyBuilt())
-            {
-                OpenCraftView();
+            // One reading decides, so a craft that finishes during the tap never counts as idle.
+            switch (Phase)
+            {
+                case CraftPhase.Ready:
+                    HarvestCraft();
+                    break;
+                case CraftPhase.Idle:
+                    if (Cell.IsFullyBuilt())
+                    {
+                        OpenCraftView();
+                    }
+                    break;
             }
         }
 
         #endregion
 
         protected virtual void HandleOnAwake()
+        {
+        }
+
+        /// <summary>
+        /// Called once for each change of phase, with the record and the animator already up to
+        /// date. The phase found at setup is no change; a record that arrives later can be one.
+        /// When StartCraft or HarvestCraft causes the change, this runs inside that call, before
+        /// the started or harvested signal is sent.
+        /// </summary>
+        protected virtual void HandleOnCraftPhaseChanged(CraftPhase previous, CraftPhase current)
         {
         }
 
@@ -149,9 +196,9 @@
             {
                 _animator.runtimeAnimatorController = Instantiate(controller);
             }
-            _animator.SetInteger(kCraftIdParameter, CellMessage.BaseCell.craftId);
-            _animator.SetInteger(kSecondaryItemIdParameter, SecondaryItemId);
-            _animator.SetBool(kMaturityReachedParameter, IsReadyToHarvest());
+            // The phase the cell starts with is shown, but not reported as a change.
+            _lastPhase = Phase;
+            ApplyCraftState(_lastPhase);
         }
 
         /// <summary>
@@ -177,8 +224,7 @@
             record.craftId = craftId;
             record.secondaryItemId = CraftModel.ProductItemId(craftId);
             record.startTime = TimeUtils.Now;
-            _animator.SetInteger(kCraftIdParameter, craftId);
-            _animator.SetBool(kMaturityReachedParameter, false);
+            RefreshCraftPhase();
             global::Belsavel.Crafting.CraftModel.CellCraftStarted(Cell.CellId, craftId);
             return true;
         }
@@ -191,7 +237,7 @@
                 return false;
             }
             CellMessage.BaseCell.startTime = TimeUtils.Now - CraftMaturity;
-            _animator.SetBool(kMaturityReachedParameter, true);
+            RefreshCraftPhase();
             return true;
         }
 
@@ -207,10 +253,42 @@
             }
             record.craftId = 0;
             record.secondaryItemId = 0;
-            _animator.SetBool(kMaturityReachedParameter, false);
-            _animator.SetInteger(kCraftIdParameter, 0);
+            RefreshCraftPhase();
             HarvestCraftModel.CellCraftHarvested(Cell.CellId, craftId, productItemId);
             return true;
+        }
+
+        /// <summary>
+        /// Brings the animator in line with the record and the clock, and tells the subclass when
+        /// the phase differs from the one last acted on.
+        /// </summary>
+        private void RefreshCraftPhase()
+        {
+            CraftPhase current = Phase;
+            // Without a controller every write would warn, each frame.
+            if (_animator != null && _animator.runtimeAnimatorController != null)
+            {
+                ApplyCraftState(current);
+            }
+            if (current == _lastPhase)
+            {
+                return;
+            }
+            // Stored before the call, as the subclass may start or collect a craft in it.
+            CraftPhase previous = _lastPhase;
+            _lastPhase = current;
+            HandleOnCraftPhaseChanged(previous, current);
+        }
+
+        /// <summary>
+        /// Writes all animator parameters. They are written even when nothing has changed, because
+        /// the animator loses them when its object is deactivated.
+        /// </summary>
+        private void ApplyCraftState(CraftPhase phase)
+        {
+            _animator.SetInteger(kCraftIdParameter, CellMessage.BaseCell.craftId);
+            _animator.SetInteger(kSecondaryItemIdParameter, SecondaryItemId);
+            _animator.SetBool(kMaturityReachedParameter, phase == CraftPhase.Ready);
         }
 
         private void LoadModels()
